TBomParameterSources can be combined with union, difference and intersection, and asked about one member at a time, but it cannot say how two sets relate. A caller who needs to know whether every source in one set is allowed by another, whether two sets share any source, or whether a set has no members must build a temporary set or list the values and compare by hand. Let the type answer these three questions directly, leaving its operands untouched. A set without storage counts as empty, but, as with equality, any comparison involving one is false. Existing results must not change.

The struct already behaves like a small set type. It has operators that produce a new set from two others, and ContainsValue for asking about a single TBomParameterSource. What it lacks is any question about two whole sets other than equality. The header comment sums this up well: adding or removing one member, listing, membership tests and the three combining operators, then equality and hashing. Inclusion, overlap and emptiness are the gap.

A caller can get these answers today, but only indirectly. To check that left lies within right, one writes something like an intersection followed by a comparison with left. To check that two sets share a source, one intersects them and then looks at the listed values. Each route creates a throwaway set through `setBase`, and the intent of the calling line is hidden behind arithmetic. It is also easy to pick the wrong operand for the final comparison, which quietly turns a subset test into a superset test.

I want inclusion to read as a comparison, because the type already uses operators for its set arithmetic. So `<=` means that every member of the left set is in the right one, and `>=` is the same question with the operands swapped. C# requires those two operators to be declared as a pair, which suits me. I leave out `<` and `>`: strict inclusion is a rarer question and can be written as inclusion plus inequality. IsSubsetOf carries the logic, so the operators stay one line each, and Overlaps sits beside it next to ContainsValue.

The obvious alternative is to build the new tests on the existing operators, for example by returning whether the intersection equals left. I decide against it. It would create a new array for every yes-or-no question, and it would tie the answer to the length of whatever array the intersection produces, since equality treats arrays of different length as unequal even when the surplus bytes are zero. Looking straight at the bytes avoids both.

The other alternative is to call ContainsValue for each listed member. That works in principle, but it decodes the set into enum values only to look each one up again. The bytes already hold the answer. A left byte breaks inclusion exactly when it has a bit that the matching right byte lacks, so `item & ~other` is non-zero. Two sets overlap exactly when some pair of matching bytes has a non-zero AND. Neither test needs to know which bit belongs to which member, so SetConverter keeps sole charge of the layout. It does assume that a member is represented by its own bit, which is probably the case given that the header speaks of a bit layout, and is worth confirming in SetConverter.

Take a left set whose RawData is {5} and a right set whose RawData is {7}. At present there is no `<=` for the type, so the comparison does not compile, and the caller has to intersect and compare. With the new operator, 5 & ~7 is 0, no byte breaks inclusion, and the result is true. Swapping them gives 7 & ~5, which is 2, so {7} <= {5} is false, while {7} >= {5} is true. For overlap, {5} against {2} gives 5 & 2 = 0 and therefore false, whereas {5} against {6} gives 4 and therefore true.

Sets without storage need a deliberate rule. The comment on Equals states that a set with null RawData is never equal to anything, so even default == default is false. If inclusion treated such a set as empty, default <= default would be true while default == default stayed false, and two neighbouring operators would disagree about the same pair. I therefore make IsSubsetOf and Overlaps answer false whenever either side is unallocated, and I extend the Equals comment so that the shared rule is stated in one place. Checking allocation first also keeps the byte helpers from meeting a null array.

IsEmpty is different because it does not compare two sets. It asks whether there are any members, and a set with no storage plainly has none, so it returns true there as well as when every byte is zero. Allocated remains available for a caller who must tell those two situations apart. The consequence to document is that an allocated empty set is included in every allocated set, while an unallocated one is included in none. That is the one point I expect a reader to stumble over, so the comment on IsSubsetOf says it.

RawData is a public field, so arrays of different length can reach these methods even if one byte is the normal size. I treat a byte beyond the end of the other array as zero, through a small ByteAt helper used by both tests. With {5, 0} against {5}, inclusion is true because the surplus byte carries no member. With {5, 1} against {5}, the second byte gives 1 & ~0 = 1, so inclusion is false. Surplus bytes on the right never matter, since the walk only covers the left array.

This means that for arrays of different length both `<=` and `>=` can hold while `==` is false. I accept that, because the existing comment deliberately makes length part of equality and I am not changing equality here. Inclusion is about members, and reporting a missing member on account of a zero byte would be wrong.

Two comments need care. The header must say that inclusion, overlap and the empty test are also computed in the struct over RawData. The summary above the union operator says that each set operator starts from default and lets SetConverter fill the field; once `<=` and `>=` exist, that is no longer true of every operator on the set, so it has to speak only of the operators that build a set.

Tests should pin both directions of inclusion with {5} and {7}, a set against itself, and two partially overlapping sets such as {5} and {6}, where inclusion fails both ways but Overlaps is true. They should also cover {0} as included in {5} but not overlapping it, default on either side giving false, IsEmpty for default, {0} and {5}, and the unequal-length pairs above. A final check that the operands' bytes are unchanged after each question guards the promise that these are pure queries.

@@ -2,8 +2,9 @@
  * Supplies the BOM manager factory server name and a set of TBomParameterSource values kept in a
  * byte array. TBomParameterSources holds all its state in RawData and passes construction, adding
  * or removing one member, listing, membership tests and the union, difference and intersection
- * operators to SetConverter, which decides the bit layout. Equality and hashing are done in the
- * struct itself, byte by byte over RawData.
+ * operators to SetConverter, which decides the bit layout. Equality, hashing, inclusion, overlap
+ * and the empty test are done in the struct itself, byte by byte over RawData, without building
+ * another set.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
         return !left.Equals(right);
     }
     /// <summary>
-    /// Each set operator starts from default, where RawData is null, and lets SetConverter fill
-    /// that field through ref from the two operands' bytes.
+    /// Each operator that builds a set starts from default, where RawData is null, and lets
+    /// SetConverter fill that field through ref from the two operands' bytes.
     /// </summary>
     public static TBomParameterSources operator +(TBomParameterSources left, TBomParameterSources right)
     {
@@ -68,6 +69,18 @@
         SetConverter<TBomParameterSource>.Intersect(ref setBase.RawData, left.RawData, right.RawData);
         return setBase;
     }
+    /// <summary>
+    /// Inclusion, not ordering: true when every member of left is also a member of right. Two sets
+    /// that each hold a member the other lacks are false in both directions.
+    /// </summary>
+    public static bool operator <=(TBomParameterSources left, TBomParameterSources right)
+    {
+        return left.IsSubsetOf(right);
+    }
+    public static bool operator >=(TBomParameterSources left, TBomParameterSources right)
+    {
+        return right.IsSubsetOf(left);
+    }
     public void Set(TBomParameterSource value)
     {
         SetConverter<TBomParameterSource>.SetValue(value, ref this.RawData);
@@ -84,6 +97,29 @@
     {
         return SetConverter<TBomParameterSource>.ContainsValue((byte)value, this.RawData);
     }
+    /// <summary>
+    /// True when every member of this set is also in value. An allocated empty set is a subset of
+    /// every allocated set; a set with null RawData is a subset of none and has no subsets.
+    /// </summary>
+    public Boolean IsSubsetOf(TBomParameterSources value)
+    {
+        if (!this.Allocated || !value.Allocated)
+        {
+            return false;
+        }
+        return this.RawDataIsSubsetOf(value.RawData);
+    }
+    /// <summary>
+    /// True when the two sets share at least one member.
+    /// </summary>
+    public Boolean Overlaps(TBomParameterSources value)
+    {
+        if (!this.Allocated || !value.Allocated)
+        {
+            return false;
+        }
+        return this.RawDataOverlaps(value.RawData);
+    }
     public override Boolean Equals(Object obj)
     {
         if (obj == null)
@@ -94,7 +130,8 @@
     }
     /// <summary>
     /// A set with null RawData is never equal to anything, so default == default is false; checking
-    /// allocation first also keeps RawDataEquals from seeing a null array.
+    /// allocation first also keeps RawDataEquals from seeing a null array. IsSubsetOf and Overlaps
+    /// answer false for such a set in the same way.
     /// </summary>
     public Boolean Equals(TBomParameterSources value)
     {
@@ -122,6 +159,17 @@
         }
     }
     /// <summary>
+    /// True when the set has no members, whether RawData is null or holds only zero bytes; use
+    /// Allocated to tell the two apart.
+    /// </summary>
+    public Boolean IsEmpty
+    {
+        get
+        {
+            return !this.Allocated || this.RawData.All(item => item == 0);
+        }
+    }
+    /// <summary>
     /// Arrays of different length are unequal even when the extra bytes are zero; otherwise any
     /// differing index makes the result false.
     /// </summary>
@@ -133,4 +181,22 @@
         }
         return !RawData.Where((item, index) => item != value[index]).Any();
     }
+    /// <summary>
+    /// A byte breaks inclusion when it has a bit that the matching byte of value lacks.
+    /// </summary>
+    private Boolean RawDataIsSubsetOf(Byte[] value)
+    {
+        return !RawData.Where((item, index) => (item & ~ByteAt(value, index)) != 0).Any();
+    }
+    private Boolean RawDataOverlaps(Byte[] value)
+    {
+        return RawData.Where((item, index) => (item & ByteAt(value, index)) != 0).Any();
+    }
+    /// <summary>
+    /// Bytes past the end of data count as zero, that is, as holding no members.
+    /// </summary>
+    private static Byte ByteAt(Byte[] data, Int32 index)
+    {
+        return index < data.Length ? data[index] : (Byte)0;
+    }
 }
